A hall cell in the library should always show where its download stands, and today it can get this wrong. If the list is built while a hall is still downloading, the cell says it is downloading but shows no progress bar. If the download is finished off by something other than that cell, the cell keeps its downloading look. Refreshing a hall that is already downloaded keeps the "use" picture on the mask, and moving the pointer away mid-download hides the mask until the next frame. Please make text, picture, bar, check mark and mask agree throughout. Mask wording and click behaviour should stay as they are.

The cell has four things it can be telling the user: not downloaded yet, downloading, just finished, and ready to apply. Nothing in the class records which of these is current. Instead, `Update`, `InitData`, `GotoHall` and the pointer handlers each set the few widgets they care about and trust that the others are already right. Even the "just finished" case is recognised by comparing `maskText.text` with `lodingComplete`, so a label doubles as state.

The clearest failure comes from `InitData`. It hides the slider, the success mark and the mask, then asks only whether `downstate` is `HasDown`. Everything else, including `Downloading`, falls into the branch that writes `clickLoadText` and the load sprite. The library code assigns `rDHallItem` and calls `InitData` straight away for each entry, so a list built while a hall is still coming down sends that entry through this branch.

Take an entry with `downstate` equal to `Downloading` and `downprogress` at 0.4. Under the present lines `InitData` leaves the slider inactive and the text at 点击下载. On the next `Update`, polling returns true, `progressSlider.value` becomes 0.4, the mask appears and the text becomes 正在下载中. Nothing on that path activates the slider's object, so the value moves on a bar nobody can see. Only the click path in `GotoHall` turns the slider on, and a click on a downloading cell is no way back to it.

The second failure is in `Update`. The finished look is applied only when this cell's own call to `UpdateThing` returns false. If the entry leaves `Downloading` between two of this cell's frames, the outer condition is simply false and nothing happens. Two cells sharing one entry could probably cause that, or other code that polls the same entry. With `downstate` now `HasDown`, the present lines leave the slider on and the text at 正在下载中 for good.

There are two smaller disagreements. When `GotoHall` starts a download for a hall that was already downloaded, it changes the text, the mark and the slider but not `maskShowImage.sprite`, so the "use" picture sits beside the downloading text. And `OnPointerExit` always hides the mask, although `Update` shows it again on its next pass while the download runs, so the two handlers work against each other.

I could patch each of these on its own: activate the slider in `InitData`, add a sprite line in `GotoHall`, add a condition in `OnPointerExit`. That would leave five places each responsible for part of the picture, which is how these gaps arise. I prefer to name the four looks in a small private enum, keep the current one in `nowLook`, and let a single method, `ShowLook`, set every widget that depends on it.

I also considered deriving the look directly from `downstate` every frame and storing nothing. That does not work, because "just finished" and "ready to apply" are the same `HasDown` state to the data. The difference is whether the user has hovered over the cell since the download ended, and only the cell knows that. So the cell needs its own value, and an enum is more honest than reading it back from a label.

Mask visibility depends on two things, the look and the pointer. I keep an `isHover` flag and a short `RefreshMask` that shows the mask when the pointer is over the cell, while a download runs, or when it has just finished. For example, if the pointer leaves at 0.4 progress, the present handler hides the mask until `Update` brings it back; with the new rule `nowLook` is `Loading`, so the mask is never switched off.

The finished message has to keep its current life cycle. Today it stays visible after completion, turns into 点击应用 on the next hover, and the mask goes away when the pointer leaves. If the pointer is already over the cell when the download ends, leaving also hides the mask. A rule that always shows the mask for `JustLoaded` would break that last case, so `OnPointerExit` has to move `JustLoaded` on to `CanUse` just as `OnPointerEnter` does. The next hover then shows 点击应用, the same text as today.

In `Update` I keep treating a false result from `UpdateThing` as completion, exactly as now, including filling in `hallName.text`. Whether a failed download can also end in false needs checking in the download code, and that is a separate question. The new branch is narrow: it acts only when the cell shows `Loading` and the entry says `HasDown`. I leave other states alone there rather than guess what they mean.

That branch relies on `DownloadHall` having moved `downstate` to `Downloading` by the time it returns true. This is probably so, since `Update` polls on that very state, but it should be confirmed. Were it to lag behind for a hall that was already downloaded, the cell could briefly show the finished look before polling starts.

The default enum value matters as well. `WaitLoad` comes first, so a cell whose `InitData` has not run does not enter the catch-up branch and touch widgets it has not looked up. A test in the program assigns an entry and clicks a cell directly. Whether it runs `InitData` first I would have to check, so I call `ShowLook` only in the branch of `GotoHall` that already touched the widgets and add nothing to the branches that follow.

The public surface does not move. `InitData` still takes no arguments and still has to run after `rDHallItem` is set, and the name is still filled in for downloaded entries before the caller goes on to `SetHallName`. For `HasDown` the result is the same as now: check mark on, use sprite, 点击应用, mask hidden. For an entry that is neither downloaded nor downloading, the load sprite and 点击下载 remain.

Tests should pin the cases that go wrong today. Initialise a cell with a downloading entry at 0.4 and expect an active slider at 0.4, the downloading text and a visible mask. Switch that entry to `HasDown` without polling it from the cell, run one `Update`, and expect the slider off, the mark on and the finished text. Then check that leaving during a download keeps the mask, that entering and leaving after completion ends with it hidden, and that restarting a finished hall swaps the mask picture back to the load sprite.

@@ -5,7 +5,8 @@
  * GetSourceImage, since it looks up the child widgets they use. While downstate is Downloading,
  * Update polls ThingDownload each frame to move the slider, and it switches to the finished look
  * once polling returns false. A single left click runs GotoHall, which starts a download, opens a
- * progress panel, or applies the hall to the scene layout.
+ * progress panel, or applies the hall to the scene layout. nowLook records which look the cell
+ * currently has, and ShowLook is the one place that switches the widgets over to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +33,23 @@
     //鼠标放上时，并下载成功的情况下，文字会变化
     private const string clickLoadText = "点击下载";
     private const string clickUseText = "点击应用";
-    /// <summary>
-    /// The mask text also serves as state: OnPointerEnter compares it against lodingComplete.
-    /// </summary>
     private const string clickLoding="正在下载中";
     private const string lodingComplete="下载完成，点击应用";
+
+    /// <summary>
+    /// 单元格的显示状态. JustLoaded and CanUse are both HasDown in the data; they differ only in
+    /// whether the user has hovered over the cell since the download ended.
+    /// </summary>
+    private enum CellLook
+    {
+        WaitLoad,       //未下载，点击后下载
+        Loading,        //正在下载，显示进度
+        JustLoaded,     //刚下载完成，提示可以应用
+        CanUse          //已下载，点击后应用
+    }
+
+    private CellLook nowLook = CellLook.WaitLoad;   //当前的显示状态
+    private bool isHover = false;                   //鼠标是否在单元格上
 
     private Image showImage;            //自己的图片控制其背景颜色
     public Sprite clickLoadSprite;       //蒙皮加载时的图片
@@ -61,27 +74,34 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if(rDHallItem!=null&&rDHallItem.downstate== RDThingState.Downloading)
+        if (rDHallItem == null)
+        {
+            return;
+        }
+        if (rDHallItem.downstate == RDThingState.Downloading)
         {
             // While this returns true the download is still running, so the slider tracks
             // downprogress and the mask stays visible.
             if (ThingDownload.UpdateThing(rDHallItem))
             {
+                if (nowLook != CellLook.Loading)
+                {
+                    ShowLook(CellLook.Loading);
+                }
                 //设置进度
                 progressSlider.value = rDHallItem.downprogress;
-                maskImageObj.SetActive(true);
-                maskText.text = clickLoding;
             }
             else
             {
                 // When polling stops, the slider is swapped for the success mark and the mask
                 // switches to the finished text and sprite.
-                progressSlider.gameObject.SetActive(false);
-                loadSuccessObj.SetActive(true);
-                maskText.text = lodingComplete;
-                maskShowImage.sprite = clickUseSprite;
-                hallName.text = rDHallItem.name;
+                ShowLook(CellLook.JustLoaded);
             }
+        }
+        else if (nowLook == CellLook.Loading && rDHallItem.downstate == RDThingState.HasDown)
+        {
+            // The download ended without this cell seeing the last poll, so catch up here.
+            ShowLook(CellLook.JustLoaded);
         }
     }
 
@@ -99,9 +119,7 @@
         loadSuccessObj= transform.Find("ShowImage/LoadingBack/Loading").gameObject;
         hallName = transform.Find("ShowText/Name").GetComponent<Text> ();
         describeText = transform.Find("ShowText/Describe").GetComponent<Text> ();
-        progressSlider.gameObject.SetActive(false);
-        loadSuccessObj.SetActive(false);
-        maskImageObj.SetActive(false);
+        isHover = false;
         
         // Read here, before any call to SetHallName changes it.
         normalHeight = hallName.GetComponent<RectTransform>().rect.height;
@@ -110,16 +128,59 @@
         {
             // Entries already downloaded start in the "use" look: check mark shown and name filled
             // in.
-            maskText.text = clickUseText;
-            maskShowImage.sprite = clickUseSprite;
-            loadSuccessObj.SetActive(true);
+            ShowLook(CellLook.CanUse);
+        }
+        else if (rDHallItem.downstate == RDThingState.Downloading)
+        {
+            // A download that is already running shows its progress from the start.
+            ShowLook(CellLook.Loading);
+        }
+        else
+        {
+            ShowLook(CellLook.WaitLoad);
+        }
+    }
+
+    /// <summary>
+    /// 切换显示状态，进度条、对号、蒙皮的文字和图片一起更新
+    /// </summary>
+    /// <param name="look"></param>
+    private void ShowLook(CellLook look)
+    {
+        nowLook = look;
+        bool isLoaded = look == CellLook.JustLoaded || look == CellLook.CanUse;
+        progressSlider.gameObject.SetActive(look == CellLook.Loading);
+        loadSuccessObj.SetActive(isLoaded);
+        maskShowImage.sprite = isLoaded ? clickUseSprite : clickLoadSprite;
+        switch (look)
+        {
+            case CellLook.Loading:
+                maskText.text = clickLoding;
+                progressSlider.value = rDHallItem.downprogress;
+                break;
+            case CellLook.JustLoaded:
+                maskText.text = lodingComplete;
+                break;
+            case CellLook.CanUse:
+                maskText.text = clickUseText;
+                break;
+            default:
+                maskText.text = clickLoadText;
+                break;
+        }
+        if (isLoaded)
+        {
             hallName.text = rDHallItem.name;
         }
-        else
-        {
-            maskText.text = clickLoadText;
-            maskShowImage.sprite = clickLoadSprite;
-        }
+        RefreshMask();
+    }
+
+    /// <summary>
+    /// The mask shows on hover, and also without it while a download runs or has just finished.
+    /// </summary>
+    private void RefreshMask()
+    {
+        maskImageObj.SetActive(isHover || nowLook == CellLook.Loading || nowLook == CellLook.JustLoaded);
     }
 
     public Image GetSourceImage()
@@ -191,9 +252,7 @@
         // A true result means a download has started, which Update will now poll.
         if (ThingDownload.DownloadHall(rDHallItem))
         {
-            loadSuccessObj.SetActive(false);
-            maskText.text = clickLoding;
-            progressSlider.gameObject.SetActive(true);
+            ShowLook(CellLook.Loading);
         }
         else if(!ShowHallManage.isConnect)
         {
@@ -218,18 +277,32 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        maskImageObj.SetActive(true);
-        // Once hovered, the finished message becomes the plain "use" text and is not restored.
-        if (maskText.text == lodingComplete)
-        {
-            maskText.text = clickUseText;
-        }
+        SetHover(true);
         showImage.color = heightColor;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        maskImageObj.SetActive(false);
+        SetHover(false);
         showImage.color = normalColor;
     }
+
+    /// <summary>
+    /// 记录鼠标是否在单元格上，并刷新蒙皮
+    /// </summary>
+    /// <param name="hover"></param>
+    private void SetHover(bool hover)
+    {
+        isHover = hover;
+        // Once the pointer enters or leaves, the finished message becomes the plain "use" text and
+        // is not restored.
+        if (nowLook == CellLook.JustLoaded)
+        {
+            ShowLook(CellLook.CanUse);
+        }
+        else
+        {
+            RefreshMask();
+        }
+    }
 }
